A refresh of this media list destroys the previous contents before it knows whether it can finish. Every run empties the list first. If the device gives no transfer handle, the list is left empty. If the folder walk throws part way through, the list is left half-filled with whatever was found before the failure. Either way, callers see an Error state next to a list that no longer matches any real state of the device.

A failed or interrupted refresh should leave the last complete list alone. The list should change only when a full walk has succeeded.

Today `DoInitialize` runs under `lock (this)` and calls `m_dataItems.ListClear()` before it asks the device for a handle. The clear happens whatever comes next. When `PrepareForTransfer` returns `IntPtr.Zero`, the code sets `EIN.Error` and skips the walk, so the list stays empty. When the walk throws, the catch block logs the message and the stack trace and sets `EIN.Error`. By then `BuildSecondSyncList` has already added every matching entry it reached to `m_dataItems`, so those entries stay in the list.

The cause is that `BuildSecondSyncList` does two jobs at once. It walks the folders and it fills the list as it goes. For each match it calls `m_dataItems.JU(file, m_device)`, casts the result to `IKQ` and calls `DH()` on it straight away. Because the list is filled during the walk, there is no moment at which the old list is still intact and the new results are already complete. A failure anywhere in the walk therefore always leaves a damaged list behind.

Here is a concrete case. Suppose a previous run completed and the list holds five items. On the next run the second top-level folder can no longer be listed and `ZL` throws, after two items from the first folder have been added. The present code ends with two items in the list, state Error and `m_syncVersion` one higher. With the wanted behaviour the list still holds the five items, the state is Error and the version is one higher. In the zero-handle case the present code ends with an empty list, while the wanted code keeps the five items.

The fix I want is to split the walk from the change to the list. The walk only gathers the matching `ZMP` entries into a local `List<ZMP>` and never touches `m_dataItems`. Once it returns normally, `DoInitialize` clears `m_dataItems` and creates the items in the order they were found, calling `JU` and then `DH` on each one as before. If the handle is zero or the walk throws, the commit step never runs and the old contents stay where they are. This needs `System.Collections.Generic`, which the file does not import yet.

I am keeping the same `FON` instance rather than building a new `FON` and swapping the field. `HI` hands out `m_dataItems`, and callers quite possibly keep that reference and watch it. Replacing the object would leave them holding a stale list that never updates again. Clearing and refilling the same instance keeps every existing reference valid. It also uses only `ListClear` and `JU`, which this file already calls.

`BuildSecondSyncList` is `internal`, so other code in the assembly may call it with two arguments. I keep that signature and its effect on success: it appends items for everything found under `parent` and does not clear first, just as now. It now does this through the gathering walk, so a throw in the middle appends nothing instead of a fragment. The recursive walk moves into a private method that takes the collection as a third argument. `DoInitialize` calls that method directly, followed by a separate step that replaces the list.

The filters stay exactly as they are. An entry is gathered only if `BL` is false, `LL` has the `GMP.HIDDEN` bit, `DL` is above zero and `IsAllowedMediaType(file.I)` accepts it. The walk still starts from the subfolders returned by `GL(parent, hFile)`. It examines each subfolder's entries from `ZL`, then recurses, and it reuses the same handle throughout. The depth-first order is preserved because entries are appended to the list in the order they are met. The comment that a parent's items are listed before its children's therefore stays true, and the items end up in `m_dataItems` in the same order as today.

One thing does move: the trace line for each accepted file. It is still written during the walk, so all trace lines now appear before any item is created, instead of interleaved with `JU`/`DH`. That is only diagnostic output. The comment about casting to `IKQ` and calling `DH` at once moves with the code into the commit step, where it is still accurate.

The comment above `ListClear` says the list is rebuilt from scratch on every run. That is no longer true, so I replace it with one that says the list is only replaced after a finished walk. The summary on the walk also has to say that it gathers entries rather than adding them. The comment "Counts every run, failed ones included" stays correct, because I leave the increment of `m_syncVersion` untouched. A failed run still bumps the version even though the list did not change. That matches the existing comment, and changing it would be a separate decision.

A window remains. If `JU` or `DH` throws during the commit step, the list has already been cleared and is partly refilled, and the existing catch sets Error. I accept this. The commit involves no device enumeration, so it is far less exposed than the walk, which depends on the device staying reachable for the whole traversal. Guarding it fully would need a second list type that this file does not have.

The finally block still calls `CloseTransfer(hndl)` in every case, including a zero handle. That is unchanged, and it is a separate question from the one I am fixing. `SyncState` is still set to `Running` on the caller's thread in `I`, and the lock in `DoInitialize` is still held for the whole run. The commit therefore happens under the same lock as before.

Other code calls `KON.IsAllowedMediaType(item.I)`, and that method, its signature and `m_mediaRootPaths` are untouched. `HI`, `JW`, `SyncState` and `SyncVersion` return what they did. The only difference a caller of `I` can observe is in the contents of `HI` after a failed run: they are now the last complete result instead of an empty or partial list.

A test should pin down the following. After a successful run that finds N matching entries, the list holds N items in depth-first order and the state is Completed. After a second run in which the device returns a zero handle, the list still holds those N items, the state is Error and the version has grown by one. With a device whose `ZL` throws on a later folder, the list is unchanged from before the run, rather than holding only the entries from the earlier folders. Calling the two-argument `BuildSecondSyncList` on a working device should still append items without clearing existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALRELIN;
 using ZALRELIN.Device;
 
@@ -66,9 +67,8 @@
             lock (this)
             {
                 String path = RSN.GetString(4224);
-                // The list is rebuilt from scratch on every run.
-                m_dataItems.ListClear();
-
+                // The list is only replaced once a walk has finished; a failed run leaves the
+                // items of the last complete run in place.
                 IntPtr hndl = m_device.PrepareForTransfer();
                 try
                 {
@@ -76,7 +76,9 @@
                     // A zero handle is treated as failure, and the walk is not attempted.
                     if (hndl != IntPtr.Zero)
                     {
-                        this.BuildSecondSyncList(path, hndl);
+                        List<ZMP> found = new List<ZMP>();
+                        this.CollectSecondSyncList(path, hndl, found);
+                        this.ReplaceSyncList(found);
                         m_syncState = EIN.Completed;
                     }
                     else
@@ -104,10 +106,22 @@
         }
 
         /// <summary>
+        /// Walks parent as CollectSecondSyncList does and appends items for the entries found
+        /// only once the whole walk has succeeded; a walk that throws appends nothing.
+        /// </summary>
+        internal void BuildSecondSyncList(String parent, IntPtr hFile)
+        {
+            List<ZMP> found = new List<ZMP>();
+            CollectSecondSyncList(parent, hFile, found);
+            AddSyncItems(found);
+        }
+
+        /// <summary>
         /// Goes depth-first through the subfolders of parent and reuses hFile throughout; entries
-        /// lying directly in parent are not examined, only those inside its subfolders.
-        /// </summary>
-        internal void BuildSecondSyncList(String parent, IntPtr hFile)
+        /// lying directly in parent are not examined, only those inside its subfolders. Matching
+        /// entries are gathered into found; the list itself is not touched.
+        /// </summary>
+        private void CollectSecondSyncList(String parent, IntPtr hFile, List<ZMP> found)
         {
             ZMP[] folder = m_device.GL(parent, hFile);
 
@@ -128,10 +142,9 @@
                                 if (IsAllowedMediaType(file.I))
                                 {
                                     System.Diagnostics.Trace.WriteLine(RSN.GetString(4229) + file.Z);
-                                    // The returned item is cast to IKQ and DH is called on it at
-                                    // once.
-                                    OAP newMediaFile = m_dataItems.JU(file, m_device);
-                                    ((IKQ)newMediaFile).DH();
+                                    // Only remembered here; the item is created once the walk
+                                    // has finished.
+                                    found.Add(file);
                                 }
                             }
                         }
@@ -139,7 +152,7 @@
                 }
                 // Recursion follows this folder's files, so a parent's items are listed before its
                 // children's.
-                BuildSecondSyncList(directory.Z, hFile);
+                CollectSecondSyncList(directory.Z, hFile, found);
             }
         }
 
@@ -147,6 +160,29 @@
         internal static bool IsAllowedMediaType(String filePath)
         {
             return KEN.I(m_mediaRootPaths, filePath);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with items for the given entries, keeping the same
+        /// list instance.
+        /// </summary>
+        private void ReplaceSyncList(List<ZMP> found)
+        {
+            m_dataItems.ListClear();
+            AddSyncItems(found);
+        }
+
+        /// <summary>
+        /// Appends an item for each entry, in order.
+        /// </summary>
+        private void AddSyncItems(List<ZMP> found)
+        {
+            foreach (ZMP file in found)
+            {
+                // The returned item is cast to IKQ and DH is called on it at once.
+                OAP newMediaFile = m_dataItems.JU(file, m_device);
+                ((IKQ)newMediaFile).DH();
+            }
         }
 
 
